The shop's purchase button always reads "Get Some" over "More Corn!". The wording is fixed while the panel is being created, so a shop screen cannot reword the offer or use a short single line without a new panel class.

Let the owner of the panel set the caption, before or after creation, as two lines or just one. New wording should be translated like the present wording. A single line should sit midway between the two usual line positions. Rewording a hidden panel must not reveal it. Panels that set nothing must look as they do now.

The caption of this button is a local array inside Create. buttonStaticText holds four strings, the loop reads the first two, and the text objects receive them through GameUtils.MLT. Once Create returns, the wording lives only in the spawned text objects. m_pButtonText is protected, so the panel that owns this one has no proper way to change it.

The shop centre panel makes this panel, calls Create, and later calls Show and Hide on it. That is the natural owner of the wording, since it knows what the shop is offering. I want it to be able to hand the text over in one call, while a caller that does nothing still gets "Get Some" above "More Corn!".

The first decision is where the words live. I move them to an instance field, m_captionText, initialised to the same two strings. Create reads from there and passes each one through GameUtils.MLT as before. The two blank entries at the end of the old array go, because the loop stops at two and never reaches them.

I considered giving the constructor two string parameters instead. That would serve a caller that knows the wording up front, but not one that wants to change it while the shop is open. Disposing and recreating the panel for a change of words would be heavy, and it would lose the hidden or shown state. A SetCaption method works in both situations: before Create it only stores the text, and after Create it also updates the live text objects.

A single line needs more thought than two. The existing comment in UpdateMatrix gives the layout: caption 0 on the button's origin and caption 1 lower by 14 times the scale factor. If I merely blanked the lower caption, the upper one would stay at y 0 and the pair would look top-heavy with its second half missing. So a lone caption moves down by 7 times the scale factor, which is the middle of the two usual positions.

Concretely, take a scale of 1 and the default wording. The captions sit at y 0 and y -14 now, and they still do afterwards, because m_captionLineCount starts at 2 and the new offset is skipped. With SetCaption("Corn Sale", null) at the same scale, the upper caption is placed at y -7. At scale 2 that becomes -14, midway between 0 and -28. Under the present lines there is no input that produces a single line at all; the two fixed strings are the only result.

For the unused lower line I keep the object spawned and make it transparent. This matches the header, which says that Show and Hide only set alpha and every object stays spawned. Its string also keeps its last value instead of becoming null, so Create never hands a null lower line to the translation call or to a text object. The line count, not the contents of a string, decides whether the line is in use.

That choice has a consequence for Show. Today it sets every existing caption to alpha 1, which would bring the stale lower line back the first time a one-line panel is shown. The rule therefore has to be in one place: a caption is opaque only if the panel is shown and its index is below the line count. ApplyCaptionAlpha holds that rule, and both the showing and the hiding path use it in place of their own loops. The button's own alpha handling stays where it is.

The same helper needs to know whether the panel is currently shown, hence m_bShown. Without it, rewording a hidden panel would have to guess, and setting alpha 1 would make captions float over an invisible button. With it, calling SetCaption("Corn Sale", "Today Only") after Hide changes both texts but leaves them at alpha 0, and the next Show makes both visible.

There is a subtle ordering case around Hide before Create. At present that hides nothing, because no objects exist, and the objects spawned afterwards are left at their initial alpha. If the flag survived into Create, a later SetCaption would wrongly blank the captions of a visible button. So Create sets m_bShown to true when it spawns the button. In the default case it makes no extra alpha call on the captions; only a line beyond the count is set to 0.

After Create, SetCaption also calls UpdateMatrix, so that switching between one and two lines takes its new position straight away and does not depend on when the parent next lays itself out. It does this only when the button exists. One thing I still have to check is ApplyGameObjectTextToScaleFactor: it runs once after the first text is set, and I expect it to fix the character scale and not something measured from that particular string. If it does measure the string, a much longer caption would need it again.

A test should pin the default wording and positions first, then the one-line position at two scale factors. After that it should go from two lines to one and back, checking that the lower text is transparent in between and carries the new words at the end. It should also reword a hidden panel and confirm that both captions stay at alpha 0 until Show, and set a one-line caption before Create to confirm that the lower line starts out transparent.

@@ -1,5 +1,6 @@
 /*
- * Shows a button with two centred caption lines, placed as a child of a shop panel. Create spawns
+ * Shows a button with one or two centred caption lines, placed as a child of a shop panel.
+ * SetCaption changes the wording, before or after Create. Create spawns
  * the button and captions once. UpdateMatrix positions them by composing offsets with the parent's
  * matrix. A press on the button asks the parent, as a ShopCenterPanel, to show the purchase panel,
  * then plays the UI button sound. Show and Hide only set alpha; every object stays spawned.
@@ -21,6 +22,15 @@
 		/// Two caption lines stacked on the button; slot 0 is the upper line.
 		/// </summary>
 		protected GameObjectText[] m_pButtonText = new GameObjectText[2];
+		/// <summary>
+		/// Untranslated wording of the two lines.
+		/// </summary>
+		protected string[] m_captionText = new string[2] { "Get Some", "More Corn!" };
+		/// <summary>
+		/// Caption lines in use, 1 or 2. A line out of use stays spawned at alpha 0.
+		/// </summary>
+		protected int m_captionLineCount = 2;
+		protected bool m_bShown = true;
 
 		public ShopIAPButtonPanel()
 		{
@@ -63,19 +73,25 @@
 				m_pButton.SetAutoSizeToRegion(false);
 
 				GameUtils.ApplyGameObjectSpriteToScaleFactor(m_pButton, 33, 0.8f);	// scaled
-			}
-
-			string[] buttonStaticText = new string[4] { "Get Some", "More Corn!", "", "" };
+
+				// A fresh button is visible, whatever Hide was told before it existed.
+				m_bShown = true;
+			}
 
 			for (int i=0; i<2; i++)
 			{
 				if (m_pButtonText[i] == null)
 				{
 					m_pButtonText[i] = MelbeTor.Engine.ObjectSpawnText(Globals.g_pAsset.GetTexture(AssetDefines.Texture.UIFont), eObjectCategory.UI, GameDefines.LAYER_UI_MID1);
-					m_pButtonText[i].SetText(GameUtils.MLT(buttonStaticText[i]));
+					m_pButtonText[i].SetText(GameUtils.MLT(m_captionText[i]));
 					m_pButtonText[i].SetJustification(eTextJustifyType.Centre);
 
 					GameUtils.ApplyGameObjectTextToScaleFactor(m_pButtonText[i], 0.85f);
+
+					if (i >= m_captionLineCount)
+					{
+						m_pButtonText[i].SetAlpha(0.0f);
+					}
 				}
 			}
 		}
@@ -114,9 +130,14 @@
 				Utils.Matrix43_MultMatrix43(m_pButton, matTransform, m_mat);
 			}
 
-			// With the button present, finalPos was reset to zero, so caption 0 sits on the
-			// button's origin and caption 1 sits 14 times the scale factor lower: y 0 then -14 at
-			// scale 1.
+			// With the button present, finalPos was reset to zero, so of two captions the first
+			// sits on the button's origin and the second 14 times the scale factor lower: y 0 then
+			// -14 at scale 1. A lone caption goes midway between them, at y -7.
+			if (m_captionLineCount == 1)
+			{
+				finalPos.y = finalPos.y - (7.0f * screenScaleFactor);
+			}
+
 			for (int i=0; i<2; i++)
 			{
 				if (m_pButtonText[i] != null)
@@ -151,6 +172,50 @@
 		}
 
 
+		/// <summary>
+		/// Rewords the button. Both texts are translated like the default wording. Pass null as
+		/// the lower line for a single caption. A hidden panel stays hidden.
+		/// </summary>
+		public void SetCaption(string upper, string lower)
+		{
+			m_captionText[0] = upper;
+			m_captionLineCount = 1;
+			if (lower != null)
+			{
+				m_captionText[1] = lower;
+				m_captionLineCount = 2;
+			}
+
+			// Before Create there is nothing to refresh; Create picks the wording up.
+			if (m_pButton != null)
+			{
+				for (int i=0; i<m_captionLineCount; i++)
+				{
+					m_pButtonText[i].SetText(GameUtils.MLT(m_captionText[i]));
+				}
+
+				ApplyCaptionAlpha();
+				UpdateMatrix();
+			}
+		}
+
+
+		/// <summary>
+		/// A caption line out of use stays transparent even while the panel is shown.
+		/// </summary>
+		protected void ApplyCaptionAlpha()
+		{
+			for (int i=0; i<2; i++)
+			{
+				if (m_pButtonText[i] != null)
+				{
+					bool visible = m_bShown && (i < m_captionLineCount);
+					m_pButtonText[i].SetAlpha(visible ? 1.0f : 0.0f);
+				}
+			}
+		}
+
+
 		public void Show()
 		{
 			if (m_pButton != null)
@@ -158,13 +223,8 @@
 				m_pButton.SetAlpha(1.0f);
 			}
 
-			for (int i=0; i<2; i++)
-			{
-				if (m_pButtonText[i] != null)
-				{
-					m_pButtonText[i].SetAlpha(1.0f);
-				}
-			}
+			m_bShown = true;
+			ApplyCaptionAlpha();
 		}
 
 
@@ -175,13 +235,8 @@
 				m_pButton.SetAlpha(0.0f);
 			}
 
-			for (int i=0; i<2; i++)
-			{
-				if (m_pButtonText[i] != null)
-				{
-					m_pButtonText[i].SetAlpha(0.0f);
-				}
-			}
+			m_bShown = false;
+			ApplyCaptionAlpha();
 		}
 	}
 }
